The employee form wizard is only ever driven forward in these tests. Nothing checks what happens when someone presses Previous. A user who goes back to fix a name or a department could lose what they already typed. The same could happen to the government IDs or to the province, city and barangay lists that cascade from each other.

I want test cases that step back through the wizard, both when adding and when editing an employee. They should confirm that entered and loaded values survive, that moving back does not block on validation, and that an edit saved after stepping back keeps its values.

The form tests drive the wizard through a single helper, Next. It reads the FluentWizard's current Value and clicks the last fluent-button whose trimmed text matches the label. Only for the label "Next" does it wait, until the step index changes or the validation summary has something to say. For any other label, in practice only "Done", it clicks and returns. Every test in this class therefore moves strictly forward: Next, Next, Next, then Done. The wizard's Previous button is never pressed, so nothing shows that stepping back keeps the form's state.

That is a real gap for this page. The form splits one employee across several steps: personal data, government IDs, salary, address and emergency contact. Several of those steps hold state that is easy to lose. The address selects cascade, region to provinces, province to cities, city to barangays, and those lists are probably refilled from handlers. If a step change re-ran the loading code or rebuilt a model, a user going back to fix a typo would find blanks or empty lists. The existing tests would not notice.

The least invasive way to cover Previous is to teach the same helper about it, rather than writing a second click routine. Next already finds buttons by label, so passing "Previous" clicks the right button. What it lacks is a wait. Without one, the test would read the page before the wizard has moved. For "Previous" there is no validation to wait for. The right condition is that the wizard's Value equals the captured step minus one. I use Assert.Equal(step - 1, wizard.Instance.Value) inside WaitForAssertion, in the same style as the Next branch. "Done" keeps its current behaviour of not waiting, and the summary comment has to say so, because it currently speaks only of Next.

I considered a condition like "Value != step" for Previous too. That would accept a jump in either direction, and a back button that skipped two steps or went forward would pass. Requiring exactly one step back is stricter and costs nothing. A tiny Back helper that calls Next with "Previous" keeps the test bodies readable, alongside the existing calls that pass "Done".

The tests also need to say where the wizard is, not just that it moved. A Step helper that returns cut.FindComponent<FluentWizard>().Instance.Value gives that. The existing helper compares Value with != against a captured int, and I do arithmetic on it, so it is an int step index. The tests compare against a captured first index plus an offset rather than assuming the wizard starts at zero. That keeps them honest if the first index ever differs.

The first new case adds an employee. It fills the first step with the same selects and inputs the existing add test uses, presses Next, and checks that the index is first + 1. It then presses Previous while the government ID step is still empty. This probes an important edge: going back must not run the current step's validation. So after Back, the index is first again and Messages is empty, where a Next on that empty step would give four required-field messages. The typed and chosen values must still be there. #fname reads "Lea", #lname "Cruz", #department "2" and #gender "Female". Today no test asserts any of this. Under the new lines, a wizard that reset the model on the way back would fail on "Lea".

The same case then goes forward again without re-entering anything. Next must pass with empty Messages, which shows the first step's values are still bound to the model and not just to the DOM. It fills the four IDs with "12-345", steps back and forward once more, and checks that #tin still reads "12-345". A final Next then reaches first + 2 without messages. I deliberately do not press Done here. The add test reopens id 13 on the assumption that twelve employees are seeded. A second new employee from this case could take that id, depending on the order in which tests run against the shared server.

The existing add test is the natural place to sharpen the cascade check. It has just set Laguna and Calamba and waited for the barangay list to become "Real". At that point I step back to the salary step and forward again. I then assert that #province still holds "Laguna", that the city options are still exactly "Calamba", and that the barangay options are still exactly "Real". The test then continues as before: Next still reports only "The Barangay field is required.", and the rest of the flow is untouched. The forward Next from the salary step passes because salary type, payroll type, rate and days in month are already set a few lines above.

The second new case edits employee 3. The existing edit test establishes that this employee is Ana, in department "3", with a city list of only "Bacoor". The case walks forward four times to the emergency contact step and checks first + 4. It then walks back four times and checks first, and asserts that the loaded name, department and city list are unchanged. The existing edit test reads Options(cut, "#city") straight after opening, while the wizard is still on the first step. So the address inputs are probably rendered for every step, and reading the city list after returning to the first step is legitimate.

That case then goes forward four times, presses Done, and waits for the navigation to "http://localhost/employee", as the existing edit test does. Reopening id 3 must show "Ana", department "3" and "Bacoor" again. This pins down that a round trip through Previous does not quietly blank a field that is then saved. Saving employee 3 with its own values should not disturb the picture and document checks in the other test on that employee. Tests in one class run one after another, and this save writes back what was loaded.

Here is a concrete example of the difference. With employee 3, the sequence of four Nexts and four Backs gives under the present helper: the Backs would click Previous without waiting. The following assertion on #fname could race the render, and nothing would confirm the step index. Under the new helper each Back waits until Value has dropped by exactly one, so after four of them Step returns first. In the add case, Back from first + 1 waits for Value to equal first. If the wizard refused to move because of validation, the helper would time out instead of passing silently.

Edge cases I am keeping in mind: Back is never called on the first step. There the Previous button is probably hidden or disabled, and Last would throw on an empty match. The helper's behaviour for "Done" stays exactly as it is, so the existing save and refusal tests are unaffected. Local loop variables named step sit next to the new Step method. C# tells them apart by case, and the existing loops already use that name.

The class summary says the form is "added step by step and edited". It should also mention stepping back, since that becomes part of what the class covers. The Next helper's comment must describe all three labels it now handles.

@@ -123,7 +123,7 @@
     }
 }
 
-/// <summary>Job 13: the employee form, added step by step and edited.</summary>
+/// <summary>Job 13: the employee form, added step by step, stepped back through and edited.</summary>
 public class EmployeeFormTests : PageTest
 {
     public EmployeeFormTests(StandIn api) : base(api) { }
@@ -143,7 +143,10 @@
     private static void Set(IRenderedComponent<EmployeeForm> cut, string selector, string value) =>
         Do(cut, () => cut.Find(selector).Change(value));
 
-    /// <summary>Next, then waits until the wizard moves on or the step shows why it does not.</summary>
+    /// <summary>
+    /// Next, then waits until the wizard moves on or the step shows why it does not. Previous waits
+    /// until the wizard is exactly one step back; Done is clicked without waiting.
+    /// </summary>
     private static void Next(IRenderedComponent<EmployeeForm> cut, string label = "Next")
     {
         var wizard = cut.FindComponent<FluentWizard>();
@@ -151,7 +154,12 @@
         Do(cut, () => cut.FindAll("fluent-button").Last(b => b.TextContent.Trim() == label).Click());
         if (label == "Next")
             cut.WaitForAssertion(() => Assert.True(wizard.Instance.Value != step || Messages(cut).Length > 0), Wait);
-    }
+        else if (label == "Previous")
+            cut.WaitForAssertion(() => Assert.Equal(step - 1, wizard.Instance.Value), Wait);
+    }
+
+    /// <summary>Previous, one step back.</summary>
+    private static void Back(IRenderedComponent<EmployeeForm> cut) => Next(cut, "Previous");
 
     /// <summary>
     /// Gives only the non-empty validation summary texts.
@@ -164,6 +172,12 @@
     /// </summary>
     private static string[] Options(IRenderedComponent<EmployeeForm> cut, string select) =>
         cut.FindAll(select + " option").Skip(1).Select(o => o.TextContent).ToArray();
+
+    /// <summary>
+    /// Gives the index of the wizard step on show.
+    /// </summary>
+    private static int Step(IRenderedComponent<EmployeeForm> cut) =>
+        cut.FindComponent<FluentWizard>().Instance.Value;
 
     [Fact]
     public void Adds_an_employee_step_by_step_each_step_checking_its_fields()
@@ -206,6 +220,13 @@
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Calamba" }, Options(cut, "#city")), Wait);
         Set(cut, "#city", "Calamba");
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Real" }, Options(cut, "#barangay")), Wait);
+        // Stepping back to the salary step and forward again keeps the chosen province and the
+        // lists it filled.
+        Back(cut);
+        Next(cut);
+        Assert.Equal("Laguna", cut.Find("#province").GetAttribute("value"));
+        Assert.Equal(new[] { "Calamba" }, Options(cut, "#city"));
+        Assert.Equal(new[] { "Real" }, Options(cut, "#barangay"));
         Next(cut);
         // Barangay is the only address field still empty, so it is the only message.
         Assert.Equal(new[] { "The Barangay field is required." }, Messages(cut));
@@ -225,6 +246,41 @@
         Assert.Equal("Lea", saved.Find("#fname").GetAttribute("value"));
         Assert.Equal("Philippines", saved.Find("#country").GetAttribute("value"));
         Assert.Equal(new[] { "Real" }, Options(saved, "#barangay"));
+    }
+
+    [Fact]
+    public void Keeps_what_was_entered_when_stepping_back_and_forward()
+    {
+        var cut = Open(0);
+        var first = Step(cut);
+        foreach (var (select, value) in new[] { ("#department", "2"), ("#Position", "2"), ("#PositionLevel", "1"), ("#userType", "3"), ("#employeeType", "1"), ("#manager", "1"), ("#gender", "Female") })
+            Set(cut, select, value);
+        foreach (var (input, value) in new[] { ("#lname", "Cruz"), ("#fname", "Lea"), ("#email", "lea"), ("#contactNumber", "09171234567") })
+            Set(cut, input, value);
+        Next(cut);
+        Assert.Equal(first + 1, Step(cut));
+
+        // Previous leaves the still empty government ID step without listing its required fields.
+        Back(cut);
+        Assert.Equal(first, Step(cut));
+        Assert.Empty(Messages(cut));
+        // The first step still holds what was typed and chosen.
+        Assert.Equal("Lea", cut.Find("#fname").GetAttribute("value"));
+        Assert.Equal("Cruz", cut.Find("#lname").GetAttribute("value"));
+        Assert.Equal("2", cut.Find("#department").GetAttribute("value"));
+        Assert.Equal("Female", cut.Find("#gender").GetAttribute("value"));
+
+        // Moving on again needs nothing re-entered, and the government IDs survive a step back too.
+        Next(cut);
+        Assert.Empty(Messages(cut));
+        foreach (var input in new[] { "#sssNumber", "#pagibigNumber", "#philhealth", "#tin" })
+            Set(cut, input, "12-345");
+        Back(cut);
+        Next(cut);
+        Assert.Equal("12-345", cut.Find("#tin").GetAttribute("value"));
+        Next(cut);
+        Assert.Empty(Messages(cut));
+        Assert.Equal(first + 2, Step(cut));
     }
 
     /// <summary>
@@ -356,6 +412,30 @@
         Eventually(() => Services.GetRequiredService<NavigationManager>().Uri == "http://localhost/employee");
         // The uploaded picture survives saving and reopening.
         Assert.Equal(picture, Open(3).Find(".profile-image img").GetAttribute("src"));
+    }
+
+    [Fact]
+    public void Steps_back_to_the_start_of_an_edit_and_saves_the_same_values()
+    {
+        var cut = Open(3);
+        var first = Step(cut);
+        for (var step = 0; step < 4; step++) Next(cut);
+        Assert.Equal(first + 4, Step(cut));
+        for (var step = 0; step < 4; step++) Back(cut);
+        // Back at the first step, the loaded values and the address lists are as they were.
+        Assert.Equal(first, Step(cut));
+        Assert.Equal("Ana", cut.Find("#fname").GetAttribute("value"));
+        Assert.Equal("3", cut.Find("#department").GetAttribute("value"));
+        Assert.Equal(new[] { "Bacoor" }, Options(cut, "#city"));
+
+        for (var step = 0; step < 4; step++) Next(cut);
+        Next(cut, "Done");
+        Eventually(() => Services.GetRequiredService<NavigationManager>().Uri == "http://localhost/employee");
+        // The round trip saved nothing blank over the stored values.
+        var saved = Open(3);
+        Assert.Equal("Ana", saved.Find("#fname").GetAttribute("value"));
+        Assert.Equal("3", saved.Find("#department").GetAttribute("value"));
+        Assert.Equal(new[] { "Bacoor" }, Options(saved, "#city"));
     }
 }
 
